The blockwise read methods take a process data handler that returns an AdsErrorCode, but that code is thrown away. If the handler cannot use a block, the loop keeps reading and the caller can still get a successful result. With an end condition that depends on the handler's progress, it may never finish.

When the handler reports an error, all four blockwise methods should stop reading, leave the end condition unasked and return the handler's error code with the byte count of the rejected block. Reads whose handler always reports NoError must behave as before. The documentation should state this.

All four blockwise methods accept processDataHandler as a Func that takes a ReadOnlyMemory of byte and returns an AdsErrorCode. In each of them the call stands as a bare statement: the handler runs, its return value is dropped, and the loop goes straight on to the end condition. The signature promises the handler a way to report trouble, and the body never listens to it.

The read side is treated differently a line or two earlier. A result that has not succeeded breaks the loop and is returned. So a device failure reaches the caller, while a failure to use the data the device delivered does not. For a caller the two are equally fatal, because the assembled data is incomplete or wrong either way, yet only one of them shows up in the returned ResultRead.

Take BlockwiseRead with a blockSize of 1024 and a device that delivers 1024, 1024 and then 300 bytes, where the end condition becomes true after the third block. Suppose the handler returns DeviceInvalidData for the second block. With the present lines all three reads happen, the handler is called for the third block too, the predicate is asked three times, and the caller receives the result of the third read: no error and 300 bytes. Nothing tells it that the middle block was refused.

With the new lines the same input gives two reads. The predicate is asked once, after the first block. The second block goes to the handler, the error comes back, and the loop ends before the predicate is asked again. The caller receives DeviceInvalidData with ReadBytes 1024, which is the size of the block that was refused, and the third read never goes out to the device.

There is a worse variant. An end condition is probably often tied to what the handler has consumed, for example a running count of parsed items. If the handler refuses a block and does not advance that count, the predicate stays false and the present loop reads again, is refused again, and carries on without a bound of its own. Ending the loop on the handler's error removes that case, since the predicate no longer decides anything once a block has been rejected.

The rule is the same in all four loops, so I put it into one private helper, ProcessBlock. It calls the handler, hands the read result back untouched when the code is NoError, and otherwise builds a ResultRead with the handler's code. Writing the comparison and the construction out four times would work as well, but the synchronous and asynchronous variants should not be able to drift apart on what a rejection means. The handler itself is synchronous everywhere, so one ordinary method serves both kinds.

One alternative is to throw an exception when the handler returns an error. I decide against it because these methods already report read failures through the returned ResultRead, and a caller that inspects that result would suddenly need a second error path. Another is to finish the loop and return the first handler error at the end. That keeps loading the device for data nobody can use, and it leaves the endless case exactly where it is.

For the returned value I keep ReadBytes from the read that delivered the block. The bytes did arrive, and the count tells the caller how large the refused block was. It is not a total over all blocks, but neither is the value returned on success today, which is simply the last read's result. The third constructor argument is 0, because the error comes from the handler and not from an ADS request, so I would rather not tie it to one.

In the loops I test result.ErrorCode against AdsErrorCode.NoError after the helper returns, rather than asking Succeeded a second time. The helper decides on exactly that comparison, so the loop and the helper agree by construction. After a successful read Succeeded probably means the same thing, but I do not need to rely on it for the new exit. The existing Succeeded check after the read stays in place, so a failed read still never reaches the handler.

The two resizing methods need a little thought, because DeviceInvalidSize has a special meaning there. Only the read runs inside the retry call that is given allocateNewBuffer; the handler runs after it. If the handler itself returns DeviceInvalidSize, that must not be taken for a device asking for a larger buffer. Since ProcessBlock is called outside the retry, the code goes straight to the caller and the buffer does not grow.

With numbers: BlockwiseReadResize starts at 1024, the first try reports DeviceInvalidSize, the buffer doubles to 2048, and the second try delivers 1500 bytes. The handler then returns DeviceInvalidSize. Today that code is lost and the predicate decides what happens next; if it is true, the caller gets a successful result with 1500 bytes. Afterwards the caller gets DeviceInvalidSize with 1500 bytes, after the same two tries and a single doubling.

Compatibility matters here, since this does change what some callers can see. No signature changes, and a handler that always returns NoError gets the same reads, the same predicate calls and the very same result object. AdsClientExtensions calls RetryOnInvalidBlockSizeAsync and RetryOnInvalidBlockSize directly, and neither of those is touched. What still has to be checked is whether any existing handler returns some other code carelessly, on the assumption that nobody looks at it; such a read would now stop at that block.

The documentation has to follow, because "The process data handler." and a bare "ResultRead" say nothing about any of this. Each of the four methods should state that a code other than NoError stops the read, and describe the three possible outcomes: the last read, the failed read, or the rejected block. I also leave a short comment in each loop saying that a rejected block ends it without asking the end condition, since that ordering is easy to undo by accident.

Tests should pin down, for each of the four methods, a handler that fails on the second of three blocks: two reads, one predicate call, the handler's code and the second block's byte count. A second case should use a predicate that never becomes true and a handler that fails at once, and expect the call to return after one read. For the resizing pair I want a handler returning DeviceInvalidSize, with a check that no further read follows. Finally, an all-NoError run should still return the last read's result.

@@ -125,9 +125,15 @@
         /// <param name="readHandlerAsync">Read handler async.</param>
         /// <param name="endConditionPredicate">The end condition predicate.</param>
         /// <param name="blockSize">Size of the block.</param>
-        /// <param name="processDataHandler">The process data handler.</param>
+        /// <param name="processDataHandler">The process data handler. It is called once for every block that was read.
+        /// Any return value other than <see cref="AdsErrorCode.NoError"/> stops the blockwise read.</param>
         /// <param name="cancel">The cancel.</param>
-        /// <returns>ResultRead</returns>
+        /// <returns>
+        /// The result of the last read, if all blocks were read and processed.
+        /// If a read fails, the result of that read.
+        /// If the process data handler rejects a block, a result with the error code of the handler and
+        /// the number of bytes in the rejected block.
+        /// </returns>
         public static async Task<ResultRead> BlockwiseReadAsync(Func<Memory<byte>,CancellationToken,Task<ResultRead>> readHandlerAsync, 
             Func<bool> endConditionPredicate, int blockSize, Func<ReadOnlyMemory<byte>, AdsErrorCode> processDataHandler, 
             CancellationToken cancel)
@@ -146,7 +152,10 @@
                 if (!result.Succeeded) break;
                 // A ReadBytes larger than blockSize makes AsMemory throw
                 // ArgumentOutOfRangeException.
-                processDataHandler(bytes.AsMemory(0, result.ReadBytes));
+                result = ProcessBlock(result, bytes.AsMemory(0, result.ReadBytes), processDataHandler);
+                // A block the handler rejects does not count as processed. It ends the loop
+                // without asking the end condition, and the error of the handler is returned.
+                if (result.ErrorCode != AdsErrorCode.NoError) break;
 
             } while (!endConditionPredicate());
             return result;
@@ -158,8 +167,14 @@
         /// <param name="readHandler">Read handler.</param>
         /// <param name="endConditionPredicate">The end condition predicate.</param>
         /// <param name="blockSize">Size of the block.</param>
-        /// <param name="processDataHandler">The process data handler.</param>
-        /// <returns>ResultRead</returns>
+        /// <param name="processDataHandler">The process data handler. It is called once for every block that was read.
+        /// Any return value other than <see cref="AdsErrorCode.NoError"/> stops the blockwise read.</param>
+        /// <returns>
+        /// The result of the last read, if all blocks were read and processed.
+        /// If a read fails, the result of that read.
+        /// If the process data handler rejects a block, a result with the error code of the handler and
+        /// the number of bytes in the rejected block.
+        /// </returns>
         public static ResultRead BlockwiseRead(Func<Memory<byte>,ResultRead> readHandler, 
             Func<bool> endConditionPredicate, int blockSize, Func<ReadOnlyMemory<byte>, AdsErrorCode> processDataHandler)
         {
@@ -170,7 +185,10 @@
             {
                 result = readHandler(bytes);
                 if (!result.Succeeded) break;
-                processDataHandler(bytes.AsMemory(0, result.ReadBytes));
+                result = ProcessBlock(result, bytes.AsMemory(0, result.ReadBytes), processDataHandler);
+                // Same as the async variant: a rejected block ends the loop without asking the
+                // end condition.
+                if (result.ErrorCode != AdsErrorCode.NoError) break;
             } while (!endConditionPredicate());
             return result;
         }
@@ -182,9 +200,15 @@
         /// <param name="readHandlerAsync">Read handler async.</param>
         /// <param name="endConditionPredicate">The end condition predicate.</param>
         /// <param name="initialBlockSize">Size of the initial block.</param>
-        /// <param name="processDataHandler">The process data handler.</param>
+        /// <param name="processDataHandler">The process data handler. It is called once for every block that was read.
+        /// Any return value other than <see cref="AdsErrorCode.NoError"/> stops the blockwise read.</param>
         /// <param name="cancel">The cancel.</param>
-        /// <returns>ResultRead</returns>
+        /// <returns>
+        /// The result of the last read, if all blocks were read and processed.
+        /// If a read fails, the result of that read.
+        /// If the process data handler rejects a block, a result with the error code of the handler and
+        /// the number of bytes in the rejected block.
+        /// </returns>
         public static async Task<ResultRead> BlockwiseReadResizeAsync(Func<Memory<byte>, CancellationToken, Task<ResultRead>> readHandlerAsync,
             Func<bool> endConditionPredicate, int initialBlockSize,
             Func<ReadOnlyMemory<byte>, AdsErrorCode> processDataHandler, CancellationToken cancel)
@@ -212,7 +236,11 @@
 
                 if (!result.Succeeded) break;
 
-                processDataHandler(buffer.AsMemory(0, result.ReadBytes));
+                // The handler runs outside of the retry. A DeviceInvalidSize returned by the
+                // handler is passed to the caller and does not enlarge the buffer.
+                result = ProcessBlock(result, buffer.AsMemory(0, result.ReadBytes), processDataHandler);
+                // A rejected block ends the loop without asking the end condition.
+                if (result.ErrorCode != AdsErrorCode.NoError) break;
                
             } while (!endConditionPredicate());
             return result;
@@ -225,8 +253,14 @@
         /// <param name="readHandler">Read handler.</param>
         /// <param name="endConditionPredicate">The end condition predicate.</param>
         /// <param name="initialBlockSize">Size of the initial block.</param>
-        /// <param name="processDataHandler">The process data handler.</param>
-        /// <returns>ResultRead</returns>
+        /// <param name="processDataHandler">The process data handler. It is called once for every block that was read.
+        /// Any return value other than <see cref="AdsErrorCode.NoError"/> stops the blockwise read.</param>
+        /// <returns>
+        /// The result of the last read, if all blocks were read and processed.
+        /// If a read fails, the result of that read.
+        /// If the process data handler rejects a block, a result with the error code of the handler and
+        /// the number of bytes in the rejected block.
+        /// </returns>
         public static ResultRead BlockwiseReadResize(Func<Memory<byte>, ResultRead> readHandler, 
             Func<bool> endConditionPredicate, int initialBlockSize,
             Func<ReadOnlyMemory<byte>, AdsErrorCode> processDataHandler)
@@ -244,10 +278,34 @@
 
                 if (!result.Succeeded) break;
 
-                processDataHandler(buffer.AsMemory(0, result.ReadBytes));
+                // Same as the async variant: an error of the handler never enlarges the buffer.
+                result = ProcessBlock(result, buffer.AsMemory(0, result.ReadBytes), processDataHandler);
+                // A rejected block ends the loop without asking the end condition.
+                if (result.ErrorCode != AdsErrorCode.NoError) break;
 
             } while (!endConditionPredicate());
             return result;
+        }
+
+        /// <summary>
+        /// Passes one block to the process data handler and combines its error code with the read result.
+        /// </summary>
+        /// <param name="readResult">The result of the successful read that delivered the block.</param>
+        /// <param name="block">The data of the block.</param>
+        /// <param name="processDataHandler">The process data handler.</param>
+        /// <returns>
+        /// The unchanged <paramref name="readResult"/> if the handler accepts the block, otherwise a result with
+        /// the error code of the handler.
+        /// </returns>
+        private static ResultRead ProcessBlock(ResultRead readResult, ReadOnlyMemory<byte> block,
+            Func<ReadOnlyMemory<byte>, AdsErrorCode> processDataHandler)
+        {
+            AdsErrorCode errorCode = processDataHandler(block);
+            if (errorCode == AdsErrorCode.NoError) return readResult;
+
+            // The error comes from the handler and not from an ADS request, so no invoke id is
+            // carried over. ReadBytes still tells the size of the rejected block.
+            return new ResultRead(errorCode, readResult.ReadBytes, 0);
         }
     }
 }
